The partition filter spells out the accepted sub_type values in two separate conditions, so which token kinds need a partition match has to be pieced together from both. State each kind and its treatment once, keeping accepted tokens and error responses exactly as they are.

Today the sub_type claim is examined twice. The first condition mixes || and && to reject a missing claim or a value other than user, service.internal and service.external, and it needs a comment about operator precedence just to be read correctly. Later, after partitionId is set, a second condition compares the same claim against user and service.external again to decide whether prt_id is looked up. That internal-service tokens skip this step is stated only in the header comment; in the code it only follows from service.internal being absent from the second list. Anyone adding or renaming a kind has to keep both conditions in step.

I want one switch expression over the claim value that gives true for user and service.external, false for service.internal, and throws for everything else. The result goes into a local named requiresPartitionMatch, and the later condition just reads it. Pulling the strings out into constants would remove the repeated literals but still leave two lists to reconcile, so it misses the real awkwardness. I also keep the existing FirstOrDefault lookup and do not move to FindFirst, because FindFirst with a string compares claim types without regard to case, which would widen what counts as a sub_type claim.

A missing claim needs care. At present subType is the claim itself and is tested for null; with ?.Value added it becomes a string that is null when the claim, the claims or the user is absent. A null string matches none of the constant patterns and lands in the discard arm, so it still gets HttpResponseException with 401 and "Invalid token". The switch also stays ahead of the partitionId assignment, so an unaccepted token is still turned away before any key lookup. String patterns compare ordinally, as != does, so "User" is still refused.

Taking service.internal, the present lines pass the first condition and then find the second one false, so the prt_id block is skipped; the new lines give requiresPartitionMatch as false and skip the same block. Taking an unlisted value such as "robot", both versions throw 401 "Invalid token". Tests should pin down those two, a token without sub_type, and both user and service.external reaching the prt_id check, in each case with the flag on.

@@ -37,15 +37,15 @@
             return;
         }
 
-        var subType = context.HttpContext.User?.Claims?.FirstOrDefault(c => c.Type == "sub_type");
-        // && binds tighter than ||, so this reads as missing, or none of the three accepted
-        // values.
-        if (subType == null || subType.Value != "user" &&
-            subType.Value != "service.internal" &&
-            subType.Value != "service.external")
+        var subType = context.HttpContext.User?.Claims?.FirstOrDefault(c => c.Type == "sub_type")?.Value;
+        // The only list of accepted token kinds, each with whether its prt_id claim must match.
+        // A missing claim is null here and is rejected like any unknown value.
+        var requiresPartitionMatch = subType switch
         {
-            throw new HttpResponseException(401, "Invalid token");
-        }
+            "user" or "service.external" => true,
+            "service.internal" => false,
+            _ => throw new HttpResponseException(401, "Invalid token")
+        };
 
         Guid partitionId;
         if (_useKmsKeyIdForPartitionLookup)
@@ -62,7 +62,7 @@
             partitionId = (Guid)context.ActionArguments["partitionGlobalId"];
         }
 
-        if (subType.Value == "user" || subType.Value == "service.external")
+        if (requiresPartitionMatch)
         {
             var prtId = context.HttpContext.User?.Claims?.FirstOrDefault(c => c.Type == "prt_id");
             // Guid.ToString() yields lowercase hex, so an uppercase prt_id still matches.
